A battle number cannot be kept on screen longer without also changing how it moves. In AnimTranslate the only control over duration is dispRatio, and it sets the length of the whole movement, so a caller who wants a large hit or a recovery to stay readable gets a slower rise instead. Let callers ask for some extra fully visible time before the number fades, for both the plain and the shaking animation. It should follow the double-speed setting as the movement does. Calls that do not ask for it must behave exactly as they do now.

AnimTranslate derives its timing from one figure: time is 2F * dispRatio * s, where s is 2 when is_speedx2 is set and 1 otherwise. Nothing in the signature separates how long the number travels from how long it can be read. In the plain branch the chain appends tween0 and then tween1, the 0.5 second fade of Alpha, with nothing between them, so the number starts to vanish the moment it stops rising. A caller who raises dispRatio to gain reading time gets a slower climb as well, which is a different effect.

I want a separate amount of time for this, and an optional last parameter on AnimTranslate is the natural place for it. The method already takes its ease type and shake flag as optional arguments, and the hold belongs to one run of the animation, not to the object. A property set beforehand would leave state that has to be set in the right order, and a second method would repeat both branches. With a default of 0f, existing source calls keep compiling. PopNumEmitter adds this component for both damage and MP numbers, and it is probably also where AnimTranslate gets called, so that compatibility matters.

The plain branch is the easy one. The chain runs its steps in order and destroys the object on completion, so a delay between the rise and the fade pushes back both the fade and the destruction. With dispRatio 0.6 at normal speed, time is 1.2 seconds, the fade runs from 1.2 to 1.7, and then the object goes. With a hold of 1 the rise still ends at 1.2, the number stays opaque at the top until 2.2, and the fade ends at 2.7.

The shake branch needs more care, because movement and fade live in two independent chains. moveChain plays the shake, a pause of 0.5f*s and the rise, and its completion handler destroys the object. wipeChain waits tween0Time from the start and then fades for 0.5f*s. In the example in the comments, with s 1 and time 2, the rise runs from 0.75 to 1.75 seconds while the fade runs from 1.0 to 1.5, so the number is already gone from view before it stops moving.

Delaying only the fade would therefore be wrong. With a hold of 1 it would be due at 2.0 seconds, but moveChain would already have destroyed the object at 1.75, so the number would blink out at full opacity. Delaying only the destruction would do nothing useful either, since the digits would still be transparent from 1.5. Both chains have to grow by the same amount. The fade then runs from 2.0 to 2.5 and the object is destroyed at 2.75, which keeps the present quarter-second margin between the two.

This also fixes what the option promises. In the shake branch the fade overlaps the rise today, so a hold of 1 does not mean one second standing still at the top; it means one more second before the fade begins. That reading is true of both branches, so I describe the parameter that way and leave the existing overlap alone. The two timing comments in the shake branch hold only without a hold, so they need to say so and give the held figures too.

For speed, I multiply the hold by s, as time already is. At double speed a hold of 1 becomes 2 tween seconds, in step with the doubled movement. A negative value has no sensible meaning here and would bring the shaking fade forward, so it counts as zero. I append the extra delay only when the hold is above zero, so the default path builds the same chain steps as now and does not rest on how the tween library treats an empty delay.

A play-mode test should pin the default first: no hold, same fade start and same destruction time in both branches. Then, with a hold of 1, Alpha should still be 1 just before 2.2 seconds in the plain example and just before 2.0 in the shaking one, and should reach 0 before the object disappears. A negative hold should match the default, and the double-speed case should show the hold doubled.

@@ -262,9 +262,16 @@
 		/// <summary>
 		/// 移動アニメーション
 		/// </summary>
-		public void AnimTranslate(float dispRatio, float moveRatio, GoEaseType type=GoEaseType.Linear, bool shake=false )
+		/// <param name="holdTime">
+		/// Extra seconds, at normal speed, that the number stays opaque before its fade begins. The
+		/// speed of the rise does not change. Zero or less means no hold.
+		/// </param>
+		public void AnimTranslate(float dispRatio, float moveRatio, GoEaseType type=GoEaseType.Linear, bool shake=false,
+			float holdTime=0f )
 		{
 			float s = (SavableSingleton<BattleSpeed>.Instance.is_speedx2) ? 2f : 1f;
+			// The hold follows double speed in the same way as the movement time below.
+			float hold = Mathf.Max(0f, holdTime) * s;
 			// dispRatio 0.6 at normal speed gives 1.2 s.
 			float time = 2F * dispRatio * s;			
 			var goConfig = new GoTweenConfig();
@@ -281,6 +288,11 @@
 				var tween1 = new GoTween(this.Alpha, 0.5f, new GoTweenConfig().floatProp("Value", 0.0f, false)
 					.setEaseType(GoEaseType.QuintOut));
 				chain.append(tween0);
+				// The number waits at the top of its rise, still opaque, before the fade.
+				if( hold > 0f )
+				{
+					chain.appendDelay(hold);
+				}
 				chain.append(tween1);
 				chain.setOnCompleteHandler( tween => {
 					Destroy (gameObject);
@@ -302,12 +314,18 @@
 				float tween1Time = 0.25f*s;
 				var tween1 = new GoTween(transform, tween1Time, goConfig);
 
-				// The order is shake, pause, rise: with s 1 and time 2 the shake runs from 0 to
-				// 0.25 s and the rise from 0.75 to 1.75 s, when the object is destroyed.
+				// The order is shake, pause, rise, hold: with s 1, time 2 and no hold the shake
+				// runs from 0 to 0.25 s and the rise from 0.75 to 1.75 s, when the object is
+				// destroyed. A hold of 1 moves only the destruction, to 2.75 s.
 				var moveChain = new GoTweenChain()
 					.append(tween1)
 						.appendDelay(0.5f*s)
 					.append(tween0);
+				// The end of this chain destroys the object, so it must outlast the held fade.
+				if( hold > 0f )
+				{
+					moveChain.appendDelay(hold);
+				}
 				moveChain.setOnCompleteHandler(t => {
 					Destroy (gameObject);
 					moveChain.destroy();
@@ -320,10 +338,11 @@
 				var tween2 = new GoTween(this.Alpha, 0.5f*s, new GoTweenConfig()
 					.floatProp("Value", 0f, false)
 					.setEaseType(GoEaseType.QuintOut));
-				// The fade starts tween0Time from now, not after the rise, so in the example it
-				// runs from 1.0 to 1.5 s.
+				// The fade starts tween0Time plus the hold from now, not after the rise, so in the
+				// example it runs from 1.0 to 1.5 s without a hold and from 2.0 to 2.5 s with a
+				// hold of 1.
 				var wipeChain = new GoTweenChain()
-				.appendDelay(tween0Time)
+				.appendDelay(tween0Time + hold)
 				.append(tween2);
 				wipeChain.play();
 				wipeChain.setOnCompleteHandler(t => {
